The initialisation scripts built from the table classes always contain one INSERT statement per record. For tables with many default rows this makes the scripts long and slow to run, since each row is its own statement. A table class should be able to ask for its records to be combined into multi-row INSERT statements of a chosen size. Tables that do not ask for this must keep getting exactly the script they get today.

Today ErstelleAnweisungenSQL walks listeDatensaetzeInitialisierung and appends one line per record. Each line comes from ErstelleAnweisungInsert, which wraps a single record's HoleWerteInitialisierung() in parentheses behind the column list from ErstelleListeFelder. Nothing lets a subclass change that shape, so a table with hundreds of default rows produces hundreds of separate statements. Most SQL databases accept a VALUES clause with several row tuples, and that is the natural way to shorten such a script.

I want a protected virtual integer property, AnzahlDatensaetzeJeAnweisung, placed next to NameTabelleDatenbank. It defaults to 1, and a subclass overrides it to say how many records one INSERT may carry. I prefer this over a boolean "combine everything" switch. Some servers cap the number of row tuples in one VALUES clause, so a fixed group size is safer than one giant statement. A virtual property also fits the way the class already asks subclasses for the table name. It is read only inside ErstelleAnweisungenSQL, never from the constructor, so the warning about overrides running before subclass constructors does not bite here.

ErstelleAnweisungInsert takes a sequence of records instead of one. It maps each to "(" + HoleWerteInitialisierung() + ")" and joins them with ", ". With a single record this yields "VALUES (…);", which is character for character what the current interpolation produces. ErstelleAnweisungenSQL steps through the list with an index in strides of the group size and hands each slice from GetRange to ErstelleAnweisungInsert. The column list still comes from the first record of the whole list, which is why every record must keep the same fields. Grouping makes that rule stricter, not looser, because a mismatched record would now break a whole group. The existing comment in ErstelleListeFelder stays true.

For edge cases, a subclass returning zero would make the stride loop never advance, and a negative number would make GetRange throw. I clamp with Math.Max(1, …) so such values fall back to one record per statement. The last group may be shorter than the stride, so GetRange takes Math.Min of the group size and the remaining count. An empty list still never enters the loop and still returns an empty string, so index zero of the list is still never read. I update that comment to describe the loop as it now is. The header comment claims one line per record, which stops being true when grouping is used, so I correct it.

Take a table T with fields id and name and two records whose HoleWerteInitialisierung() returns "1, 'a'" and "2, 'b'". Now, and with the default of 1 afterwards, the result is "INSERT INTO T (id, name) VALUES (1, 'a');" and "INSERT INTO T (id, name) VALUES (2, 'b');" on two lines. With an override of 2 it becomes the single line "INSERT INTO T (id, name) VALUES (1, 'a'), (2, 'b');". With an override of 2 and three records, the second line carries only the third record.

The table classes are probably created through factory delegates elsewhere and their script text used as is, so an unchanged default keeps those results identical. Tests should pin down three things. The default output must equal the old output exactly. A group size larger than the list must give one statement. A remainder group must get its own shorter statement, and a non-positive override must behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a script of INSERT statements for one table from records that a subclass supplies in
- * InitialisiereDatensaetze. The script has one line per record, in list order.
+ * InitialisiereDatensaetze. By default the script has one line per record, in list order; a
+ * subclass may combine several consecutive records into one multi-row INSERT per line.
  */
 using QuaroVio.Server.Allgemein.Basisklassen;
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank;
@@ -15,6 +16,10 @@
     {
         protected abstract string NameTabelleDatenbank { get; }
 
+        // Number of consecutive records combined into one INSERT statement. The default of one
+        // keeps one statement per record; values below one are treated as one.
+        protected virtual int AnzahlDatensaetzeJeAnweisung => 1;
+
         private List<InitialisierungInhaltDatenbankDatensatz> _listeDatensaetzeInitialisierung;
         public List<InitialisierungInhaltDatenbankDatensatz> listeDatensaetzeInitialisierung { get => _listeDatensaetzeInitialisierung; set => _listeDatensaetzeInitialisierung = value; }
 
@@ -27,9 +32,10 @@
         }
         protected abstract void InitialisiereDatensaetze();
 
-        private string ErstelleAnweisungInsert(InitialisierungInhaltDatenbankDatensatz datensatzDatenbank)
+        private string ErstelleAnweisungInsert(IEnumerable<InitialisierungInhaltDatenbankDatensatz> datensaetzeDatenbank)
         {
-            return $"INSERT INTO {NameTabelleDatenbank} ({ErstelleListeFelder()}) VALUES ({datensatzDatenbank.HoleWerteInitialisierung()});";
+            string werte = String.Join(", ", datensaetzeDatenbank.Select(x => $"({x.HoleWerteInitialisierung()})"));
+            return $"INSERT INTO {NameTabelleDatenbank} ({ErstelleListeFelder()}) VALUES {werte};";
         }
 
         private string ErstelleListeFelder()
@@ -42,11 +48,13 @@
         public string ErstelleAnweisungenSQL()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            // An empty list skips the loop and returns an empty string, so index zero is never
-            // read.
-            foreach(InitialisierungInhaltDatenbankDatensatz datensatz in listeDatensaetzeInitialisierung)
+            int anzahlJeAnweisung = Math.Max(1, AnzahlDatensaetzeJeAnweisung);
+            // An empty list never enters the loop and returns an empty string, so index zero is
+            // never read. The last group may hold fewer records than anzahlJeAnweisung.
+            for (int index = 0; index < listeDatensaetzeInitialisierung.Count; index += anzahlJeAnweisung)
             {
-                sqlBuilder.AppendLine(ErstelleAnweisungInsert(datensatz));
+                int anzahl = Math.Min(anzahlJeAnweisung, listeDatensaetzeInitialisierung.Count - index);
+                sqlBuilder.AppendLine(ErstelleAnweisungInsert(listeDatensaetzeInitialisierung.GetRange(index, anzahl)));
             }
             return sqlBuilder.ToString();
         }
